The load currents that RLC validation stores for each phase are meant to be cut to three decimals, but some values that already have three decimals or fewer come out one thousandth too low. A current of 1.005 A, for instance, is stored as 1.004. This affects the resistive, inductive, capacitive, total and device maximum currents in both single-phase and three-phase mode. Such values should be stored as they are. Currents with a real fourth decimal must still be cut toward zero, never rounded up, so that displayed load figures agree with the configured loads and the device.

The final step of `ValidateRLCload` takes each stored current, multiplies it by 1000, passes it to `Math.Truncate` and divides by 1000 again. The comment above the single-phase group says the aim is three accurate digits. The same expression is written out for phase A in single-phase mode and for phases A, B and C in three-phase mode, five values per phase.

The weakness is the multiplication. Most three-decimal numbers have no exact binary form, so the double that holds one may sit slightly below the number it stands for. Scaling by 1000 can keep that shortfall, and `Math.Truncate` has no notion of "almost there": anything below the whole number loses the entire unit. An error far beyond the fifteenth digit turns into a visible error in the third decimal.

A concrete case is 1.005. The nearest double is a hair under 1.005, and multiplying it by 1000 gives about 1004.9999999999999. The present line truncates that to 1004 and stores 1.004. A phase at 100.5 V with a 100 ohm load reaches exactly this value if the current is taken as voltage over resistance, and a device maximum of 1.005 gets there directly. With the new helper the scaled value is compared with its nearest whole number, 1005. The gap is around 1e-13, so 1005 is taken and 1.005 is stored.

The cut itself has to survive, because the comment beside the inductive value promises that 0.8509 becomes 0.850. Scaled, that is 850.9, whose nearest whole number is 851. The gap of 0.1 is far above any sensible tolerance, so the helper goes on to the truncation and gives 0.850, just as today. The other example there, −1.2345, scales to about −1234.5, which is half a unit away from a whole number, and it still ends as −1.234.

That is also why I do not simply swap in `Math.Round` with three digits. It would repair 1.005 but turn 0.8509 into 0.851, which contradicts the comment and could show a current higher than the one computed. The wanted behaviour is still truncation, only with representation noise taken out first.

Casting to `decimal` before truncating is the other obvious route, since the conversion from double drops the noisy digits. I avoid it because the cast throws for infinity and NaN, while `Math.Truncate` on a double lets them through. A load value left at zero probably makes one of the earlier divisions infinite, and validation should not start throwing there. In the helper, infinity minus infinity is NaN, the comparison is false, and the plain truncation returns infinity as it does now. NaN takes the same path.

The tolerance is 1e-6 on the scaled value, that is, a millionth of a thousandth of an ampere. For currents of up to some hundreds of amperes, double error on the scaled figure is many orders smaller than that, which leaves room for a total whose squares, sum and root each add a little error. A current that truly lies within 1e-9 A below a thousandth would be lifted to it, but no measurement or load setting here can plausibly mean such a difference.

I put the logic in one private static method, `TruncateLoadCurrent`, and use it at all twenty assignments. Correcting only the resistive lines would leave the other components and the maxima with the same fault, and repeating a tolerance check twenty times would invite the copies to drift apart. The properties already go through double arithmetic in these lines, so a double in and a double out fits, and their names and the order of assignment stay as they are. The summary on the method also gains a sentence about the tolerance, since it is where callers learn that values are truncated.

`ValidateRLCload` stays public with no parameters, and it still writes its results to the context. `ConfigurationViewModel` and `IecTestControllerBase` both resolve `ApplicationController` from the container, so neither the class nor its construction should shift under them. What a reader of the context will notice is only that affected currents are one thousandth higher than before. If some comparison elsewhere was tuned to the low figures it would need a look, though I think that unlikely.

A test should pin 1.005 to 1.005 for a component current and for a device maximum, in single-phase mode and on each of the three phases. It should pin 0.8509 to 0.850 and −1.2345 to −1.234, so that nobody later replaces the cut with rounding. Infinity should come out as infinity without an exception. One more useful check is that applying the cut to an already cut value returns it unchanged, because a maximum that is not refreshed by the device may pass through this step again.

@@ -25,7 +25,8 @@
         /// <summary>
         /// All results are written into DeviceContext.Instance.SteadyState rather than returned, so
         /// callers read them from there once this returns. The total is computed from the unrounded
-        /// parts before any value is truncated to three decimals.
+        /// parts before any value is truncated to three decimals. A current that falls short of a
+        /// whole thousandth only through binary floating-point error keeps that thousandth.
         /// </summary>
         public void ValidateRLCload()
         {
@@ -99,15 +100,15 @@
 
                 }
                 //FOR TRUNCATING THE DOUBT VALUE TO 3 DIGITS TO ACCURATE VALUES (0.85)
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR * 1000) / 1000;
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR);
                 // Like the R value just above, this is cut toward zero rather than rounded. For
                 // example, 0.8509 becomes 0.850 and −1.2345 becomes −1.234.
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR * 1000) / 1000;
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR);
                 // The device-reported maximum is truncated the same way, so every displayed value
                 // keeps at most three decimals.
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR * 1000) / 1000;
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR);
             }
             else if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Config_4Wire_3Phase)
             {
@@ -246,28 +247,46 @@
 
                 //FOR TRUNCATING THE DOUBT VALUE TO 3 DIGITS TO ACCURATE VALUES (0.850000053) 
 
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR * 1000) / 1000;
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_R_CURR);
                 // Truncation runs only after all reads, so the maxima from the loop are cut to
                 // three decimals along with the computed currents.
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR * 1000) / 1000;
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_L_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_C_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Total_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseA_Max_CURR);
 
                 // Phase B values get the same truncation toward zero as phase A.
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_R_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_R_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_L_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_L_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_C_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_C_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Total_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Total_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Max_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Max_CURR * 1000) / 1000;
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_R_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_R_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_L_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_L_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_C_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_C_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Total_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Total_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Max_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseB_Max_CURR);
 
                 // Phase C values are truncated last.
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_R_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_R_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_L_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_L_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_C_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_C_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Total_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Total_CURR * 1000) / 1000;
-                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Max_CURR = Math.Truncate(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Max_CURR * 1000) / 1000;
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_R_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_R_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_L_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_L_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_C_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_C_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Total_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Total_CURR);
+                DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Max_CURR = TruncateLoadCurrent(DeviceContext.Instance.SteadyState.Eload_RLC_PhaseC_Max_CURR);
             }
+        }
+
+        /// <summary>
+        /// Cuts a current toward zero to three decimals. 1.005 * 1000 is 1004.9999999999999 in
+        /// double arithmetic, so a scaled value next to a whole number is taken as that number.
+        /// </summary>
+        private static double TruncateLoadCurrent(double current)
+        {
+            // Applies to the scaled value, so it is far below any real fourth decimal.
+            const double tolerance = 1e-6;
+            double scaled = current * 1000;
+            double nearest = Math.Round(scaled);
+            // Infinity and NaN fail this comparison and pass through the truncation below.
+            if (Math.Abs(scaled - nearest) < tolerance)
+            {
+                return nearest / 1000;
+            }
+            return Math.Truncate(scaled) / 1000;
         }
         #endregion
     }
